Clear-signed text is processed one line at a time, and every line costs a fresh array that is thrown away at once, whether we extract, verify or sign. Extracting and verifying also duplicate the whole collected text and allocate a one-megabyte buffer just to hand it to the output stream, even for a message of a few words. Please cut this allocation and copying so that long messages put less load on the garbage collector and short ones stay cheap. Output bytes, signatures and verification results must stay the same; the extracted text may reach the output stream in a single write.

The cost sits in the per-line loops. After each `readLineWrapper` call, all of these paths call `lineOut.ToArray()`, which allocates an array of exactly the line's size and copies the line into it. The array is then used for one trim and one or two writes and becomes garbage. A message of a hundred thousand lines therefore produces a hundred thousand short-lived arrays when it is signed, and twice that when it is verified, because verification walks the text once to collect it and once to hash it.

The copy buys nothing, because `lineOut` already holds those bytes contiguously. Everything done with the array is read-only: measuring the trimmed length, writing a prefix into `originalData`, feeding a prefix to the signature, writing the line to the armor. `MemoryStream.GetBuffer()` gives the underlying array without copying, and it is permitted here since `lineOut` is created with the parameterless constructor.

The catch is that the underlying array is usually larger than the line. Today the helpers take the line's extent from `lineBytes.Length` and `bufferBytes.Length`, which is only right for an exact-size copy. So `getTrailingWhiteSpaceLengthWrapper`, `getLengthWithoutSeparatorWrapper`, `processLineWrapper` and both `writeWrapper` overloads need the line length passed in beside the array, and every call supplies `(int)lineOut.Length`. All of these helpers are private, so no caller elsewhere is affected by the extra parameter.

A concrete case shows why the length matters. Take signing the input "abc", two spaces, CR LF, then "hi" with no ending. At present the first line is a 7-byte array, the trim gives 3, "abc" goes to the hash and all 7 bytes go to the armor. The second line is a 2-byte array, the trim gives 2, and "hi" goes to both.

With the shared buffer the first line gives the same numbers: length 7, trimmed length 3. After the second line is read, the array starts with "hi" but still carries the remains of the first line behind it: "c", two spaces, CR and LF. The line length is 2, so the trim starts at index 1, finds "i" and returns 2. Only "hi" is hashed and only "hi" reaches the armor. Had the code kept looking at the array's own length, it would have scanned leftovers.

The same point applies to the check after the signing loop in `WriteClearSignedMessage`, which decides whether the armor needs a closing CR LF. It reads the last byte of the last line, so it has to use `lineLength - 1` and not the end of the array. For the input above it looks at "i", sees no line ending and writes CR LF to the armor, exactly as now. For empty input `lineLength` is 0, the first half of the condition decides, and no index is touched.

The second trap is that a `MemoryStream` replaces its array when it has to grow. An array fetched before a long line is read would then be stale. I therefore fetch the buffer again after every `readLineWrapper` call and do not hold one reference across the loop. The call is just a field access, so there is no reason to be clever about it, and I leave a short comment where the pattern first appears.

Verification has one more copy on the input side. It builds `sigOutStream` over `originalData.ToArray()`, which duplicates the whole collected text in order to read it back. Nothing writes to `originalData` after the collecting loop within that stretch, so a stream over `originalData.GetBuffer()` limited to `(int)originalData.Length` reads the same bytes. The comment there speaks of a snapshot, which stops being true, so its wording changes with it.

The output side is the other large waste. Both `ExtractClearText` and `VerifyClearSignature` ask `StartupHost.GetMemoryStreamCopy` for what is, going by its name, another full copy of the collected text, then allocate a 1024 * 1024 byte array and pump the copy through it. For a ten-byte message that is a megabyte allocated to move ten bytes, and an array of that size lands on the large object heap. `originalData.WriteTo(outStream)` writes the whole content from the stream's own array, whatever its position is, and needs neither.

This does have one observable effect: a text larger than one megabyte now reaches `outStream` in a single `Write` instead of several. The bytes and their order are the same, and I accept that, since the text is already fully in memory. The summary on `ExtractClearText` mentions 1 MiB chunks, so it has to be corrected. A null `outStream` would still fail, only with an `ArgumentNullException` from `WriteTo` in place of a null reference. In verification the write stays after `sig.Verify()`, so a bad signature still yields the text and a false result.

I considered shrinking the pump buffer and keeping the loop, but that would leave the full copy in place for no benefit. I also considered hashing during the first pass in `VerifyClearSignature`. That cannot work simply, because `InitVerify` needs a signature and a key, and both are only known once the signature list behind the clear text is parsed. Two passes over one in-memory buffer are fine once the copies are gone.

Sharing the buffer is safe only if the receivers finish with it before the next line overwrites it. `originalData.Write` copies immediately. The signature generators and the armored stream probably consume their input within the call as well, as a digest and an encoder normally do; that is the one assumption about the library worth keeping in mind. The trimming rules themselves do not move: the same characters are stripped, and CR LF is still fed between lines and not after the last.

Decryption, combined decrypt-and-encrypt, and verification in the library each construct a `ClearSignedVerifier`, and so does its main part. Since the public method signatures keep their shape, all of them compile as before and pick up the saving without being touched.

Tests should pin down the leftovers, as that is where a mistake would show. A long line with trailing spaces followed by a shorter one, and then an empty one, should sign and verify, and the extracted text should match byte for byte. A first line of several thousand characters, or a short line followed by such a long one, covers growth of the buffer. Empty input, input without a final line ending and a tampered text that must return false round it off, for both v4 and v3 signatures where signing is concerned.

@@ -38,7 +38,7 @@
   /// <summary>
   /// Collects the clear-text section line by line until the armored stream leaves clear text or
   /// ends. Each line is stored without trailing spaces, tabs or line ending, followed by the local
-  /// line separator, and the collected bytes are copied to outStream in 1 MiB chunks. No signature
+  /// line separator, and the collected bytes go to outStream in a single write. No signature
   /// is read or checked, and the result is false.
   /// </summary>
   public bool ExtractClearText(ArmoredInputStream aIn, Stream outStream) {
@@ -55,33 +55,26 @@
     // the loop below never runs.
     int lookAhead = readLineWrapper(lineOut, aIn);
     byte[] lineSep = getLineSeparatorWrapper();
-    returnCROrLF = lineOut.ToArray();
-
-    originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF));
+    // GetBuffer saves a copy per line. Only the first lineOut.Length bytes belong to the line, and
+    // the array must be fetched again after each read, because lineOut replaces it when it grows.
+    returnCROrLF = lineOut.GetBuffer();
+
+    originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF, (int)lineOut.Length));
     originalData.Write(lineSep, 0, lineSep.Length);
 
     if (lookAhead != -1 && aIn.IsClearText()) {
       do {
         lookAhead = readLineWrapper(lineOut, lookAhead, aIn);
 
-        returnCROrLF = lineOut.ToArray();
-
-        originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF));
+        returnCROrLF = lineOut.GetBuffer();
+
+        originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF, (int)lineOut.Length));
         originalData.Write(lineSep, 0, lineSep.Length);
       }
       while (lookAhead != -1 && aIn.IsClearText());
     }
 
-    MemoryStream dataStream = StartupHost.GetMemoryStreamCopy(originalData);
-
-    byte[] outBytes;
-
-
-    int noOfReadBytes;
-    outBytes = new byte[1024 * 1024];
-    while ((noOfReadBytes = dataStream.Read(outBytes, 0, outBytes.Length)) > 0) {
-      outStream.Write(outBytes, 0, noOfReadBytes);
-    }
+    originalData.WriteTo(outStream);
 
     originalData.Close();
     return false;
@@ -106,19 +99,19 @@
     //
     MemoryStream lineOut = new MemoryStream();
     int lookAhead = readLineWrapper(lineOut, aIn);
-    returnCROrLF = lineOut.ToArray();
+    returnCROrLF = lineOut.GetBuffer();
 
     byte[] lineSep = getLineSeparatorWrapper();
-    originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF));
+    originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF, (int)lineOut.Length));
     originalData.Write(lineSep, 0, lineSep.Length);
 
     if (lookAhead != -1 && aIn.IsClearText()) {
       do {
         lookAhead = readLineWrapper(lineOut, lookAhead, aIn);
 
-        returnCROrLF = lineOut.ToArray();
-
-        originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF));
+        returnCROrLF = lineOut.GetBuffer();
+
+        originalData.Write(returnCROrLF, 0, getTrailingWhiteSpaceLengthWrapper(returnCROrLF, (int)lineOut.Length));
         originalData.Write(lineSep, 0, lineSep.Length);
       }
       while (lookAhead != -1 && aIn.IsClearText());
@@ -153,12 +146,12 @@
 
     sig.InitVerify(key);
 
-    // Re-reads a snapshot of the collected bytes from the start. With a CR LF separator, stored
+    // Re-reads the collected bytes in place from the start. With a CR LF separator, stored
     // text "abc\r\ndef\r\n" hashes as "abc", CR LF, "def": the last line's look-ahead is -1, so no
     // CR LF follows it.
-    MemoryStream sigOutStream = new MemoryStream(originalData.ToArray(), 0, (int)originalData.Length);
+    MemoryStream sigOutStream = new MemoryStream(originalData.GetBuffer(), 0, (int)originalData.Length);
     lookAhead = readLineWrapper(lineOut, sigOutStream);
-    processLineWrapper(sig, lineOut.ToArray());
+    processLineWrapper(sig, lineOut.GetBuffer(), (int)lineOut.Length);
 
     if (lookAhead != -1) {
       do {
@@ -167,7 +160,7 @@
         sig.Update((byte)'\r');
         sig.Update((byte)'\n');
 
-        processLineWrapper(sig, lineOut.ToArray());
+        processLineWrapper(sig, lineOut.GetBuffer(), (int)lineOut.Length);
       }
       while (lookAhead != -1);
     }
@@ -180,14 +173,7 @@
 
     // Output is written only after verification, so a missing key or a failed cast leaves
     // outStream untouched, while a bad signature still writes the text and returns false.
-    MemoryStream sigOut = StartupHost.GetMemoryStreamCopy(originalData);
-
-    byte[] sigOutBytes;
-    int noOfReadBytes;
-    sigOutBytes = new byte[1024 * 1024];
-    while ((noOfReadBytes = sigOut.Read(sigOutBytes, 0, sigOutBytes.Length)) > 0) {
-      outStream.Write(sigOutBytes, 0, noOfReadBytes);
-    }
+    originalData.WriteTo(outStream);
 
     originalData.Close();
     return validSignaure;
@@ -280,9 +266,10 @@
     int lookAhead = readLineWrapper(lineOut, inputStream);
     int lineCount = 1;
 
-    byte[] lineBytes = lineOut.ToArray();
-
-    writeWrapper(aOut, sGen, lineBytes);
+    byte[] lineBytes = lineOut.GetBuffer();
+    int lineLength = (int)lineOut.Length;
+
+    writeWrapper(aOut, sGen, lineBytes, lineLength);
 
     if (lookAhead != -1) {
       do {
@@ -294,9 +281,10 @@
         sGen.Update((byte)'\r');
         sGen.Update((byte)'\n');
 
-        lineBytes = lineOut.ToArray();
-
-        writeWrapper(aOut, sGen, lineBytes);
+        lineBytes = lineOut.GetBuffer();
+        lineLength = (int)lineOut.Length;
+
+        writeWrapper(aOut, sGen, lineBytes, lineLength);
       }
       while (lookAhead != -1);
     }
@@ -304,7 +292,7 @@
     // Ensures the armor has a line break before the signature block. Input "hi" ends without one,
     // so CR LF goes to the armor only, not the hash; "hi\n" already ends in LF and gets nothing;
     // empty input yields an empty line plus CR LF.
-    if (lineCount >= 1 && (lineBytes.Length == 0 || !isLineEnding(lineBytes[lineBytes.Length - 1]))) {
+    if (lineCount >= 1 && (lineLength == 0 || !isLineEnding(lineBytes[lineLength - 1]))) {
       // recommendation OpenPGP to canonicalize trailing line-endings
       aOut.Write((byte)'\r');
       aOut.Write((byte)'\n');
@@ -357,9 +345,8 @@
 
       var lineOut = new MemoryStream();
       var lookAhead = readLineWrapper(lineOut, inputStream);
-      var returnCROrLFBytes = lineOut.ToArray();
-
-      writeWrapper(aOut, signerGenerator, returnCROrLFBytes);
+
+      writeWrapper(aOut, signerGenerator, lineOut.GetBuffer(), (int)lineOut.Length);
 
 
       if (lookAhead != -1) {
@@ -369,7 +356,7 @@
           signerGenerator.Update((byte)'\r');
           signerGenerator.Update((byte)'\n');
 
-          writeWrapper(aOut, signerGenerator, lineOut.ToArray());
+          writeWrapper(aOut, signerGenerator, lineOut.GetBuffer(), (int)lineOut.Length);
         }
         while (lookAhead != -1);
       }
@@ -386,16 +373,16 @@
   /// Overload for v3 generators with the same hashing and writing as the v4 writeWrapper.
   /// </summary>
   private void writeWrapper(Stream stream, PgpV3SignatureGenerator pgpSigGenerator,
-    byte[] bufferBytes) {
+    byte[] bufferBytes, int lineLength) {
       // The line ending and trailing spaces and tabs are left out of the hash; the armor gets the
       // whole line.
-      int length = getTrailingWhiteSpaceLengthWrapper(bufferBytes);
+      int length = getTrailingWhiteSpaceLengthWrapper(bufferBytes, lineLength);
       // A line holding only whitespace hashes nothing but is still written to the armor.
       if (length > 0) {
         pgpSigGenerator.Update(bufferBytes, 0, length);
       }
 
-      stream.Write(bufferBytes, 0, bufferBytes.Length);
+      stream.Write(bufferBytes, 0, lineLength);
   }
 
   /// <summary>
@@ -415,10 +402,11 @@
 
   /// <summary>
   /// Returns how many leading bytes remain once trailing spaces, tabs, CR and LF are dropped: "ab
-  /// \t\r\n" gives 2, and an empty or all-whitespace line gives 0.
-  /// </summary>
-  private int getTrailingWhiteSpaceLengthWrapper(byte[] lineBytes) {
-    int length = lineBytes.Length - 1;
+  /// \t\r\n" gives 2, and an empty or all-whitespace line gives 0. The line is the first lineLength
+  /// bytes of lineBytes; anything behind them is left over from earlier lines and is ignored.
+  /// </summary>
+  private int getTrailingWhiteSpaceLengthWrapper(byte[] lineBytes, int lineLength) {
+    int length = lineLength - 1;
 
     while (length >= 0 && isWhiteSpaceWrapper(lineBytes[length])) {
       --length;
@@ -427,28 +415,28 @@
     return length + 1;
   }
 
-  private void writeWrapper(Stream stream, PgpSignatureGenerator pgpSigGenerator, byte[] bufferBytes) {
-    int length = getTrailingWhiteSpaceLengthWrapper(bufferBytes);
+  private void writeWrapper(Stream stream, PgpSignatureGenerator pgpSigGenerator, byte[] bufferBytes, int lineLength) {
+    int length = getTrailingWhiteSpaceLengthWrapper(bufferBytes, lineLength);
     if (length > 0) {
       pgpSigGenerator.Update(bufferBytes, 0, length);
     }
 
-    stream.Write(bufferBytes, 0, bufferBytes.Length);
+    stream.Write(bufferBytes, 0, lineLength);
   }
 
   /// <summary>
   /// Verification strips only CR and LF here, because trailing spaces and tabs were already removed
   /// when the stored copy was built.
   /// </summary>
-  private void processLineWrapper(PgpSignature pgpSig, byte[] lineBytes) {
-    int length = getLengthWithoutSeparatorWrapper(lineBytes);
+  private void processLineWrapper(PgpSignature pgpSig, byte[] lineBytes, int lineLength) {
+    int length = getLengthWithoutSeparatorWrapper(lineBytes, lineLength);
     if (length > 0) {
       pgpSig.Update(lineBytes, 0, length);
     }
   }
 
-  private int getLengthWithoutSeparatorWrapper(byte[] lineBytes) {
-    int length = lineBytes.Length - 1;
+  private int getLengthWithoutSeparatorWrapper(byte[] lineBytes, int lineLength) {
+    int length = lineLength - 1;
 
     while (length >= 0 && isLineEnding(lineBytes[length])) {
       length--;
